When a parameter value's text is longer than the box, the opened drop-down list cuts it off, so values that differ only near the end look alike. The opened list should be wide enough to show every entry in full, and never narrower than the box.

The combo box is created 159 pixels wide, and nothing around that size gives its list a width of its own. A WinForms combo box then opens its list at the width of the box, so any entry whose text needs more room is clipped. The entries are probably names chosen by the user, so long ones sharing a common prefix are likely, and those are exactly the ones that cannot be told apart when choosing.

I could widen the box itself, but that only moves the limit and takes space in the row, which sits next to a label whose width already varies. Widening only the opened list leaves the closed control as it is. I measure in the DropDown event rather than when the list is filled, because at that moment the items, the font and the box width are the ones actually in use. The text has to come from GetItemText, since the items are bound pairs and what matters is the text the user sees, not the pair's own string form.

Suppose the widest entry measures 240 pixels and there are five entries. Today the list opens at 159 and loses the end of that text; with the handler it opens at 240. If the widest entry measures 60, the result is still 159, because the box width is the lower bound. When there are more entries than MaxDropDownItems, a scroll bar covers part of the list, so its width is added to the text width before the comparison. An empty list measures 0 and also falls back to the box width.

The width is worked out afresh at each opening, so it shrinks again once a long entry is gone. The handler only reads the items and sets DropDownWidth, so it does not touch the selection or write a parameter. The parameter list control creates this control with its parameterless constructor, and that needs no change. A test should pin down the three cases: a long entry widens the list, short entries leave it at the box width, and a scrolling list gets the extra scroll bar width.

@@ -66,6 +66,7 @@
 			this._cbx.Name = "_cbx";
 			this._cbx.Size = new System.Drawing.Size(159, 21);
 			this._cbx.TabIndex = 1;
+			this._cbx.DropDown += new EventHandler(_cbx_DropDown);
 			this._cbx.MouseEnter += new EventHandler(validation_MouseEnter);
 			this._cbx.MouseLeave += new EventHandler(validation_MouseLeave);
 			this._cbx.SelectedValueChanged += new EventHandler(_cbx_SelectedValueChanged);
@@ -185,6 +186,25 @@
 			this.ResumeLayout();
 		}
 
+		void _cbx_DropDown(object sender, EventArgs e)
+		{
+			// The items are key/value pairs, so GetItemText is used to measure the text that is
+			// actually displayed.
+			int textWidth = 0;
+			foreach (object item in _cbx.Items)
+			{
+				Size sz = TextRenderer.MeasureText(_cbx.GetItemText(item), _cbx.Font);
+				textWidth = Math.Max(textWidth, sz.Width);
+			}
+
+			// A list that scrolls loses the width of the scroll bar.
+			if (_cbx.Items.Count > _cbx.MaxDropDownItems)
+				textWidth += SystemInformation.VerticalScrollBarWidth;
+
+			// The opened list is never narrower than the box itself.
+			_cbx.DropDownWidth = Math.Max(_cbx.Width, textWidth);
+		}
+
 		void _cbx_SelectedValueChanged(object sender, EventArgs e)
 		{
 			// Because ValueMember is "Key", this is the key of the chosen pair, not its display
